A split run header holds only raw dates. A run that was never exported is recognisable only by DateTime.MinValue in DatumExportiert, nothing says whether DatumVon and DatumBis form a usable range, and nothing reveals that two runs of the same kind and FkMandantLfdNr cover the same days, which risks booking a period twice. The header should answer these questions itself: exported or not, period valid or not, a short readable period text, and whether it overlaps another run. Bound views must follow date changes. The serialized JSON and existing callers must stay as they are.

The header of a split run stores DatumVon, DatumBis and DatumExportiert as plain values. Each of these setters does nothing beyond handing the value to SetProperty, and Clear puts DateTime.MinValue into the two range dates. So the object carries all the facts about a run but draws no conclusion from them. Anyone who wants to know whether a run is exported has to know that the minimum date means "not yet", and has to repeat that comparison wherever the question comes up.

The period has the same weakness in a more harmful form. DatumVon can lie after DatumBis, or one of them can still be unset, and the object looks no different from a good one. The payroll import fills the header from an XML header, setting both dates one after the other, so a bad range there travels on silently. The export builds its file name from the month of DatumBis alone, so a run covering January to March looks like a March run by name.

The question that matters most for bookkeeping is whether two runs collide. If two runs of kind Lohn with the same FkMandantLfdNr both include 15 January 2024, the same wages may be posted twice. Everything needed to notice that is in the header: kind, FkMandantLfdNr, number and range. I want the comparison to live here, next to the data it depends on, rather than in each page or model that lists runs.

For the export state and the period I choose derived properties with their own backing fields and private setters that go through SetProperty. A purely computed getter would be shorter, but a view bound to it would never learn that it changed, because the only notification mechanism these lines use is SetProperty called from a property's own setter. By assigning the derived property from the date setter, I use the same mechanism and need no assumption about other members of the base class. I also do not rely on SetProperty returning anything; the derived values are simply recalculated after every assignment, which is cheap.

IstExportiert is true when DatumExportiert is later than DateTime.MinValue. IstZeitraumGueltig demands that DatumVon is set and that its calendar day is not after that of DatumBis. A missing DatumBis needs no separate test, since the minimum date is then earlier than any real DatumVon. I compare calendar days because an end date may arrive with or without a time part, and a single-day run must be valid even if DatumVon carries a later hour than DatumBis.

ZeitraumText is empty for an invalid range. For whole calendar months it shows months, otherwise days, and when both ends format alike it shows only one of them. I format with the invariant culture so that the text does not depend on the calendar of the workstation. The text contains only digits, dots, spaces and a hyphen, so no translation key is needed for it.

Take a run from 1 January 2024 to 31 January 2024, not exported. Today the object offers those two dates and a DatumExportiert of 1 January of year 1, and nothing more. Afterwards it also reports IstZeitraumGueltig as true, ZeitraumText as "01.2024" and IstExportiert as false. With an end of 31 March 2024 the text becomes "01.2024 - 03.2024". With 1 to 28 February 2024 it becomes "01.02.2024 - 28.02.2024", because 2024 is a leap year and the month is not complete.

Now take the faulty case, DatumVon of 1 March 2024 and DatumBis of 31 January 2024. The present setters accept both and the object gives no hint. The new setters accept both as well, since throwing or swapping the dates would alter what callers get, but IstZeitraumGueltig is false and ZeitraumText is empty. Leaving the stored dates untouched is deliberate: the class should describe a bad range, not repair it behind the user's back.

Copying and clearing need extra care. CopyFrom assigns DatumVon and then DatumBis. If a January run is overwritten with a March run, the object briefly has a start in March and an end in January, and a naive recalculation would tell bound views that the period is invalid and, a moment later, valid again. I therefore route both methods through SetzeZeitraum, which assigns the dates in the same order but holds back the recalculation until both are in place. The flag is released in a finally block, so an exception from a notification handler cannot leave the derived values frozen.

A caller that sets the two dates individually on an existing object can still pass through such an intermediate state. On a fresh header this is harmless: DatumBis is still the minimum date after the first assignment, so the period stays invalid until the second one. I accept this, because the public setters cannot know that another assignment is about to follow. Similarly, a listener reacting to DatumVon itself runs before the derived values are refreshed and should listen to the derived property instead.

UeberschneidetSichMit answers the collision question. It needs equal kind, equal FkMandantLfdNr and two valid periods, and then applies the usual closed-interval test on calendar days. A run ending on 31 January and one starting on 1 February do not overlap, while two runs that share only 31 January do. Kind Unbekannt never overlaps anything, because two unknown kinds give no ground for saying that the same thing is booked twice. Lohn and Urlaubsrueckstellung over the same month are a legitimate pair and give false.

A run must not be reported as colliding with itself, even when it is represented by two objects, for instance a selected row and a reloaded copy. Equal nonzero numbers therefore count as the same run. Clear sets the number to 0, so two fresh headers share that value without being the same; they are told apart by reference only and can overlap. Vkz is left out of the comparison. Whether runs with different Vkz may validly share a period still has to be checked, so the method's comment says plainly that it is not compared.

The three derived properties carry JsonIgnore, as they follow completely from dates that are already serialized. This keeps the JSON unchanged and means deserializing recalculates them through the normal date setters. One thing to check is the grid that lists the runs: if it generates its columns automatically, it will probably show the new properties as additional columns. The comment at the top, which says setters only raise notifications, is no longer true and has to describe the refresh.

Tests should pin the state after construction (not exported, invalid period, empty text), the month, multi-month and day forms of the text, and a reversed range. For overlap they should cover a shared boundary day, adjacent months, different kinds, different FkMandantLfdNr, the same number in two objects and two headers numbered 0, each in both directions. A test that records notifications while CopyFrom moves a valid January run to March should see no change of IstZeitraumGueltig, provided SetProperty stays silent on equal values, as it probably does. Serializing a header and looking for the derived names confirms that the JSON does not grow.

@@ -2,12 +2,14 @@
  * Bindable header of a split run: its kind, its date range, its creation and export dates, a
  * description and Vkz, plus a FkMandantLfdNr key. The constructor and a null CopyFrom both go
  * through Clear, so a new or reset object has zero keys, DateTime.MinValue dates and empty strings
- * rather than nulls. Setters only raise SetProperty's change notifications. Unlike the evaluation
- * settings, this class keeps no snapshot and has no IsModified.
+ * rather than nulls. Setters raise SetProperty's change notifications; those of DatumVon, DatumBis
+ * and DatumExportiert also refresh the derived period and export values, which are not serialized.
+ * Unlike the evaluation settings, this class keeps no snapshot and has no IsModified.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using static privoRo.Fibu.DataFibuAuswertungEinstellungen;
 
 namespace privoRo.Fibu
@@ -33,12 +35,16 @@
         private int fibuBuchungsbelegSplitVorlaufLfdNr;
         private DateTime datumVon;
         private DateTime datumBis;
+        private bool istZeitraumGueltig;
+        private string zeitraumText;
+        private bool zeitraumWirdGesetzt;
         private int fkMandantLfdNr;
 
         private eArtVorlauf artVorlauf;
         private string artVorlaufText;
         private DateTime datumAngelegt;
         private DateTime datumExportiert;
+        private bool istExportiert;
 
 
         private string beschreibung;
@@ -61,8 +67,7 @@
         {
             FibuBuchungsbelegSplitVorlaufLfdNr = 0;
             FkMandantLfdNr = 0;
-            DatumVon = DateTime.MinValue;
-            DatumBis = DateTime.MinValue;
+            SetzeZeitraum(DateTime.MinValue, DateTime.MinValue);
             ArtVorlauf = eArtVorlauf.Unbekannt;
             ArtVorlaufText = "";
             DatumAngelegt = DateTime.MinValue;
@@ -78,8 +83,7 @@
             if (source == null) { Clear(); return; }
             FibuBuchungsbelegSplitVorlaufLfdNr = source.FibuBuchungsbelegSplitVorlaufLfdNr;
             FkMandantLfdNr = source.FkMandantLfdNr;
-            DatumVon = source.DatumVon;
-            DatumBis = source.DatumBis;
+            SetzeZeitraum(source.DatumVon, source.DatumBis);
             ArtVorlauf = source.ArtVorlauf;
             ArtVorlaufText = source.ArtVorlaufText;
             DatumAngelegt = source.DatumAngelegt;
@@ -90,6 +94,63 @@
 
         #endregion
 
+        #region Zeitraum
+
+        /// <summary>
+        /// True if both runs have the same known kind and the same FkMandantLfdNr and share at least
+        /// one calendar day. A run never overlaps itself, and a run without a valid period overlaps
+        /// nothing. Vkz is not compared.
+        /// </summary>
+        public bool UeberschneidetSichMit(DataFibuBuchungsbelegSplitVorlauf anderer)
+        {
+            if (anderer == null || ReferenceEquals(this, anderer)) { return false; }
+            // Runs without a number all carry 0 and are told apart by reference only.
+            if (FibuBuchungsbelegSplitVorlaufLfdNr != 0
+                && FibuBuchungsbelegSplitVorlaufLfdNr == anderer.FibuBuchungsbelegSplitVorlaufLfdNr) { return false; }
+            if (ArtVorlauf == eArtVorlauf.Unbekannt || ArtVorlauf != anderer.ArtVorlauf) { return false; }
+            if (FkMandantLfdNr != anderer.FkMandantLfdNr) { return false; }
+            if (!IstZeitraumGueltig || !anderer.IstZeitraumGueltig) { return false; }
+            return DatumVon.Date <= anderer.DatumBis.Date && anderer.DatumVon.Date <= DatumBis.Date;
+        }
+
+        /// <summary>
+        /// Sets both dates and refreshes the derived values once, so bound views never see the
+        /// mixture of an old and a new date as an invalid period.
+        /// </summary>
+        private void SetzeZeitraum(DateTime von, DateTime bis)
+        {
+            zeitraumWirdGesetzt = true;
+            try
+            {
+                DatumVon = von;
+                DatumBis = bis;
+            }
+            finally
+            {
+                zeitraumWirdGesetzt = false;
+            }
+            AktualisiereZeitraum();
+        }
+
+        private void AktualisiereZeitraum()
+        {
+            if (zeitraumWirdGesetzt) { return; }
+            // An unset DatumBis is earlier than any set DatumVon and so needs no check of its own.
+            IstZeitraumGueltig = datumVon > DateTime.MinValue && datumVon.Date <= datumBis.Date;
+            ZeitraumText = IstZeitraumGueltig ? FormatiereZeitraum(datumVon, datumBis) : "";
+        }
+
+        private static string FormatiereZeitraum(DateTime von, DateTime bis)
+        {
+            bool ganzeMonate = von.Day == 1 && bis.Day == DateTime.DaysInMonth(bis.Year, bis.Month);
+            string format = ganzeMonate ? "MM.yyyy" : "dd.MM.yyyy";
+            string textVon = von.ToString(format, CultureInfo.InvariantCulture);
+            string textBis = bis.ToString(format, CultureInfo.InvariantCulture);
+            return textVon == textBis ? textVon : textVon + " - " + textBis;
+        }
+
+        #endregion
+
 
         #region Eigenschaften
 
@@ -101,12 +162,20 @@
         public DateTime DatumVon
         {
             get => datumVon;
-            set => SetProperty(ref datumVon, value);
+            set
+            {
+                SetProperty(ref datumVon, value);
+                AktualisiereZeitraum();
+            }
         }
         public DateTime DatumBis
         {
             get => datumBis;
-            set => SetProperty(ref datumBis, value);
+            set
+            {
+                SetProperty(ref datumBis, value);
+                AktualisiereZeitraum();
+            }
         }
         public int FkMandantLfdNr
         {
@@ -132,7 +201,21 @@
         public DateTime DatumExportiert
         {
             get => datumExportiert;
-            set => SetProperty(ref datumExportiert, value);
+            set
+            {
+                SetProperty(ref datumExportiert, value);
+                IstExportiert = datumExportiert > DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True once DatumExportiert holds a date other than DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstExportiert
+        {
+            get => istExportiert;
+            private set => SetProperty(ref istExportiert, value);
         }
 
 
@@ -146,6 +229,26 @@
         {
             get => vkz;
             set => SetProperty(ref vkz, value);
+        }
+
+        /// <summary>
+        /// True if both dates are set and DatumVon is not on a later day than DatumBis.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstZeitraumGueltig
+        {
+            get => istZeitraumGueltig;
+            private set => SetProperty(ref istZeitraumGueltig, value);
+        }
+
+        /// <summary>
+        /// Period as months if it consists of whole months, otherwise as days; empty if it is invalid.
+        /// </summary>
+        [JsonIgnore]
+        public string ZeitraumText
+        {
+            get => zeitraumText;
+            private set => SetProperty(ref zeitraumText, value);
         }
 
         /// <summary>
